Every NPC built from the NPC-Default prefab gets a dynamic Rigidbody on its root, right next to the NavMeshAgent that is supposed to move it. Physics therefore moves the body on its own as well: gravity pulls it down, collisions shove it and nothing keeps the capsule upright, while the agent keeps moving it along its path. NPCs can sink, jitter, drift off their path or tip over. The NPC's position should come only from its navigation agent. The trigger behaviour the NPC's colliders give today, such as its sight box and weapon pickup, must keep working.

The NPC factory adds a NavMeshAgent to the root object, sets its speed to 2 and its stopping distance to 0.3, gives the body its Animator, and then adds a plain Rigidbody with no settings. Further down, the same factory gives every draggable limb a Rigidbody with isKinematic set to true. The comment there explains why: kinematic bodies are not moved by physics by themselves. By the same logic, the root body, which is left at the default, is a dynamic body, and physics does move it.

That puts two movers on one transform. The agent places the NPC along its path every frame. The physics step also applies gravity to the body, resolves contacts between its 0.3-radius capsule and anything it touches, and turns the body freely, because no rotation constraint is set. Each time the agent sets a position, the simulation pulls it away again.

Take an NPC standing at its origin with no destination. The capsule is 1.8 tall and centred at 0.9, so its base sits on the origin. The agent should leave it there. Under the present lines, gravity pulls it down every step. If there is a floor collider, the body settles against it, jittering between the agent's height and the contact. If there is not, it keeps sinking until the agent snaps it back. Now take two NPCs heading for nearby points. Their capsules touch, contact resolution pushes both bodies sideways, and since rotation is free, a capsule hit off-centre can start to lean. The agent then stops 0.3 short of a destination it has been knocked away from.

The cure is to make the root body kinematic, the way the limbs already are. A kinematic Rigidbody is still a Rigidbody, so the colliders attached under it still count as part of a moving body for trigger purposes. Physics just stops moving it. With the agent as the only thing writing the position, the idle NPC in the first example stays at its origin, and in the second example the two NPCs pass each other on the agent's avoidance and stop at the stopping distance the agent was given.

I also thought about simply removing the Rigidbody. That would end the fight, but it would also strip the NPC of the body its colliders hang on. The sight box is a 10 × 2 × 10 trigger on the AI child, and the child has no Rigidbody of its own, so it most likely belongs to the root's body. The weapon prefabs have only a trigger and no body at all. Two colliders with no Rigidbody between them raise no trigger events, so removing the body would probably silence the sight box and any weapon or pickup detection on the NPC. Keeping the body but making it kinematic keeps those pairs working. A kinematic body against a static trigger, or a kinematic trigger against a static collider, still reports.

A second option the code seems to offer is to keep the body dynamic and only freeze its rotation or switch off gravity. That deals with one symptom at a time. Collisions would still push the NPC off its path, and the file never touches any such property elsewhere. isKinematic is the one property it already sets, with a comment stating the exact meaning I need, so using it on the root keeps the prefab consistent with its limbs.

A third option is to let physics own the position and have the agent only steer, writing velocities into the body. That changes the whole movement model for every NPC and probably for whatever drives the agent elsewhere. That is far more than this fault needs.

Nothing else in the prefab has to change in behaviour. The capsule stays a solid collider with the same size and centre. The limbs were already kinematic, and they now sit under a root that is not being thrown around. That should also make their anchored positions steadier while the NPC walks. I will update the limb comment so it reads as the same rule as the body's, rather than an exception to it, and add a short comment on the body line so nobody turns it back into a default Rigidbody later.

There are edge cases to think through. A dead NPC is the obvious one. The AI reaches its Dead state through OnDied, and corpses are probably handled by dragging the limbs, which are kinematic already. If some later code wants the corpse to fall under physics, it will have to clear isKinematic on the root itself. That is an explicit choice, which is better than the body being dynamic by accident from the start. I should check that nothing elsewhere relies on the NPC falling by gravity. Given that the agent controls its height, that is unlikely.

Kinematic bodies do not collide with each other, so two NPC capsules no longer push each other apart. That is what I want, because separation between agents is the agent's own job. They still block against the player, who is built in another place, as long as the player body is dynamic. That seems right: the player bumping into an NPC is stopped by it rather than shoving it around.

The player body is built elsewhere, with its own Animator on the shared BodyStates controller and presumably its own Rigidbody. Nothing here touches it. The teacher is an NPC-Default instance whose AI Animator is switched to TeacherStates afterwards, so the teacher gets the kinematic body as well. That is consistent, since it moves by the same agent.

Callers are not affected. No name changes, the prefab path stays the same, and every component and child the factory returns today is still there with the same values, apart from the body's isKinematic flag.

A test should build the NPC-Default prefab through the registered factory and check that the root's Rigidbody is kinematic while the limbs stay kinematic. It should then step the simulation for a number of frames with no destination set and confirm that the root's position and rotation do not change. A second check should put two NPCs with crossing destinations in the scene and confirm that each ends within the 0.3 stopping distance of its own target, and that the sight-box trigger on the AI child still reports a weapon placed inside it.

@@ -143,7 +143,11 @@
             npc.navMeshAgent.speed = 2;
             npc.navMeshAgent.stoppingDistance = 0.3f;
             go.AddComponent<Animator>().runtimeAnimatorController = BodyStates;
-            go.AddComponent<Rigidbody>();
+            // The NavMeshAgent alone places the NPC, so the body is kinematic like its limbs: a
+            // dynamic body would also be pulled by gravity, pushed by contacts and tipped over,
+            // fighting the agent every step. It still carries the NPC's colliders, so their
+            // trigger events keep working.
+            go.AddComponent<Rigidbody>().isKinematic = true;
             // The capsule is 1.8 tall and centred at 0.9, so its base rests on the object's
             // origin.
             CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
@@ -175,7 +179,7 @@
                 // at 0.9, RightFoot (i = 3) lands at local (0.3, -0.8, 0), which is 0.1 above the
                 // NPC's origin.
                 GameObject limb = Make.Obj(limbs[i], pelvis, i % 2 == 0 ? -0.3f : 0.3f, i < 2 ? 0.1f : -0.8f, 0);
-                // The limbs are kinematic, so physics does not move them by itself.
+                // Like the body, the limbs are kinematic, so physics does not move them by itself.
                 limb.AddComponent<Rigidbody>().isKinematic = true;
                 limb.AddComponent<AnchorPosition>();
                 parts.draggableLimbs[i] = limb.transform;
